PdfFont can tell a caller how wide or how large a string is, but only for the whole string at once. Anyone filling a column or table cell of known width has to work out the line breaks and the resulting height by hand.

Let callers ask a font for the lines a text makes within a given width, and for the overall size of that wrapped text. Breaks should fall at spaces, line breaks already in the text should be kept, and a word too wide for the column should be split. The existing measurements must keep their results.

The measuring members of this class each answer one question about one piece of text. GetCharWidth takes a single char, GetTextWidth takes a string, and GetTextSize takes a string and gives width and height together as a SizeF. None of them accepts a limit, so the idea of a column does not exist here. A caller with a paragraph and a cell of fixed width gets back one width or one size for the whole paragraph and nothing about how it would fall into lines.

That gap matters because the height of a wrapped block decides how tall a cell has to be and where the next element goes. The font already knows everything needed: its engine style measures text, and Height exposes the line height. What is missing is the step in between, which cuts the text so that each part stays within the limit. It belongs in this class, since the outcome depends only on the font, the text and the limit.

I want two public members. GetTextLines takes the text and a maximum width and returns the lines as strings, for callers who place each line themselves. An overload of GetTextSize takes the same two arguments and returns the width of the widest line together with the line count times the line height. The existing GetTextSize has one parameter, so a second one with two parameters cannot make any present call ambiguous. Both new members go through one private routine, BreakLines, so the size always describes the same lines that a caller would receive.

The tempting shortcut is to add up GetCharWidth over the characters until the limit is reached. It is linear and simple, but the widths of single characters need not add up to the width of a run if the engine applies kerning or combines characters. A line judged to fit by addition could then measure wider than the column. I prefer to measure whole prefixes of the text, so that the test is made on the same kind of string the caller ends up with.

Measuring every prefix one character at a time would be wasteful, so FitLength does a binary search over the prefix length. It assumes that a longer prefix is not narrower than a shorter one, which kerning could disturb only slightly. Even then the result is safe, because the length it returns is either zero or one that was actually measured and found to fit. The worst outcome is a break earlier than strictly necessary, which can move a whole word to the next line.

The break position comes from the first character that does not fit. If that character is a space, the line ends right there, because the text before it fits exactly. Otherwise I look backwards for the last space and end the line at it. When no usable space exists, the word is split at the last character that fits. The space only counts if it lies beyond the leading indentation. Without that check, an indented long word would break inside its own indent and leave an empty line above it.

Take a font where every character is 5 units wide, and the text "alpha beta gamma" with a limit of 50. Today GetTextWidth gives 80 for it, and the caller is left to do the rest. With the new search, prefixes of 8, 12, 10 and 11 characters measure 40, 60, 50 and 55, so 10 characters fit. The character at index 10 is a space, so the first line is "alpha beta" and the rest is "gamma". The wrapped size is 50 wide and two line heights tall.

The other path shows with "abcdefgh" and a limit of 20. Four characters fit, there is no space, and the lines become "abcd" and "efgh". With a limit of 3 nothing fits at all, so each line takes one character and the result has eight lines. The reported width is then 5, more than the limit. I think that is the honest answer, since the size should say what the lines really occupy.

Taking at least one character is also what makes the loop end. A zero or negative limit, or NaN, for which the comparison is always false, falls into the same one-character behaviour for ordinary visible text. I considered rejecting such limits, but a column shrunk to nothing by layout arithmetic is an ordinary situation, and a predictable narrow result is easier to live with than a failure. An infinite limit simply leaves each paragraph whole.

Characters outside the basic plane occupy two chars in a string, and cutting between them would produce broken text on both lines. The search therefore moves a candidate forward when it lands inside a pair, and moves the upper bound back past the pair when the candidate does not fit. The one-character minimum becomes two chars when the text starts with such a pair. This also means the engine is never asked to measure a prefix that ends in half a pair taken from valid text.

Spaces need a decision as well. Those at the end of a line are invisible, so I drop them from each paragraph before breaking and from each line when it is cut, and I skip the ones that would begin a continued line. Otherwise a few trailing spaces past the limit could produce an extra empty line and inflate the height. Indentation at the start of a paragraph stays. Carriage return, line feed and the two together each count as one existing line break, and an empty paragraph remains an empty line, so blank lines still contribute height. Empty lines are not sent to the engine for measuring.

Failures should look like the rest of the class, whose header says that measurement methods turn any exception into a document exception with the original message. The private routines call the engine style directly and the two public members do the conversion, so an engine error is converted once rather than nested. A null text fails inside the try and comes out the same way. Breaking lines is a matter of width, so GetTextLines uses the same message lookup as GetTextWidth, and the new overload shares the one from the plain GetTextSize. That avoids inventing message entries that do not exist.

There are two limits I accept. Each search begins with prefixes of the whole remaining paragraph, so a very long paragraph in a narrow column costs a good deal of repeated measuring, though column text is probably short enough for this not to matter. Also, the canvas measures strings through its own call with the font's native style, so whether drawn text would break at the same places still has to be checked. Callers who draw the returned lines one by one do not depend on that. Since size affects every width, a comment on Size says that lines must be requested again after it changes.

Tests should pin the two worked examples through whatever widths a real font reports, by checking that each returned line of a normal paragraph measures no more than the limit and that the words come back in order. They should also cover a text that fits whole, an overlong word, a limit too small for any character, trailing spaces, an indented paragraph, mixed line breaks with a blank line, and a surrogate pair at the break. For the size, the height should equal the number of lines times Height. The existing one-argument measurements deserve a check that they return what they do now, since their signatures and bodies stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text style so callers can read font properties, change a few of them, and measure
- * characters and strings. It can also produce a System.Drawing font and copy the font into another
+ * characters and strings, or break text into lines that keep within a width. It can also produce
+ * a System.Drawing font and copy the font into another
  * document. FromNative stores the native style without checks, and every member then delegates to
  * it. The measurement, conversion and copy methods turn any exception into a document exception
  * that carries the original message.
@@ -8,6 +9,7 @@
 namespace SelectPdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
 
@@ -36,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The line height; wrapped text takes this much for each of its lines.
+        /// </summary>
         public float Height
         {
             get
@@ -44,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Lines from GetTextLines hold for one size and must be requested again after a change.
+        /// </summary>
         public float Size
         {
             get
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Measures one character alone. Line breaking measures whole runs instead, because single
+        /// widths need not add up to the width of a run.
+        /// </summary>
         public float GetCharWidth(char c)
         {
             try
@@ -105,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Measures the text as it stands; GetTextLines breaks it to a width.
+        /// </summary>
         public float GetTextWidth(string text)
         {
             try
@@ -118,13 +133,56 @@
         }
 
         /// <summary>
+        /// Breaks the text at spaces into lines no wider than maxWidth and keeps the line breaks it
+        /// already has. A word that is too wide is split, and a line takes at least one character
+        /// even when maxWidth has no room for it.
+        /// </summary>
+        public string[] GetTextLines(string text, float maxWidth)
+        {
+            try
+            {
+                return this.BreakLines(text, maxWidth).ToArray();
+            }
+            catch (Exception exception)
+            {
+                // Breaking lines is width measuring, so it shares the message of GetTextWidth.
+                throw new PdfDocumentException(string.Format(ResourceStrings.msu(-1997783848), exception.Message));
+            }
+        }
+
+        /// <summary>
         /// Returns width and height together as a SizeF, whereas GetTextWidth returns only a width.
+        /// The text is not wrapped; the overload with maxWidth does that.
         /// </summary>
         public SizeF GetTextSize(string text)
         {
             try
             {
                 return this.nativeFont.MeasureSize(text);
+            }
+            catch (Exception exception)
+            {
+                throw new PdfDocumentException(string.Format(ResourceStrings.msu(-1997783885), exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the lines GetTextLines gives: the widest line by the total height.
+        /// </summary>
+        public SizeF GetTextSize(string text, float maxWidth)
+        {
+            try
+            {
+                List<string> lines = this.BreakLines(text, maxWidth);
+                float width = 0f;
+                foreach (string line in lines)
+                {
+                    if (line.Length > 0)
+                    {
+                        width = Math.Max(width, this.nativeFont.MeasureText(line));
+                    }
+                }
+                return new SizeF(width, lines.Count * this.nativeFont.GetLineHeight());
             }
             catch (Exception exception)
             {
@@ -157,5 +215,72 @@
                 throw new PdfDocumentException(string.Format(ResourceStrings.msu(-1997783738), exception.Message));
             }
         }
+
+        private List<string> BreakLines(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                // Spaces at a line end are dropped, so they never force a line of their own.
+                string rest = paragraph.TrimEnd(' ');
+                int end = this.FindLineEnd(rest, maxWidth);
+                while (end < rest.Length)
+                {
+                    lines.Add(rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end).TrimStart(' ');
+                    end = this.FindLineEnd(rest, maxWidth);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        private int FindLineEnd(string text, float maxWidth)
+        {
+            int fit = this.FitLength(text, maxWidth);
+            if (fit == text.Length)
+            {
+                return fit;
+            }
+            // The character at fit is the first one too many; if it is a space, the line ends there.
+            int space = text.LastIndexOf(' ', fit);
+            int indent = text.Length - text.TrimStart(' ').Length;
+            if (space > indent)
+            {
+                return space;
+            }
+            return Math.Max(fit, IsInsidePair(text, 1) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Searches for the longest prefix within maxWidth, never cutting a surrogate pair.
+        /// </summary>
+        private int FitLength(string text, float maxWidth)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (IsInsidePair(text, middle))
+                {
+                    middle++;
+                }
+                if (this.nativeFont.MeasureText(text.Substring(0, middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = IsInsidePair(text, middle - 1) ? middle - 2 : middle - 1;
+                }
+            }
+            return low;
+        }
+
+        private static bool IsInsidePair(string text, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(text, index - 1);
+        }
     }
 }
